The messages in user management say too little. "Failed to read the user", "Failed to save the user" and "Failed to delete the user" name nobody and do not say what state things are left in. A successful save does not tell how much access the user now has, so saving someone with no permissions at all looks like any other save. The delete question does not warn that the user is open for editing. The titles only say "Error" or "User management". Each message should name the user, the action and the outcome. What gets saved, created or deleted must not change.

The messages here all go through ShowMessage, which takes a text and a flag. The flag picks the title, "Error" or "User management", and the icon. An administrator who works through several accounts therefore sees the same window title whatever was attempted, and a body such as "Failed to save the user" that leaves the account open to guesswork. These calls run inside Task.Run, so the answer can arrive after the person has moved on to another row, and then the missing name matters most.

The only text that names the user today is the delete question, which includes user.EMail. I take that as the convention and extend it to the rest. The e-mail address is already used for this purpose and is what an administrator types for a new user, so it is a better identifier than an internal id. If the address is empty, the present question reads "delete the user ?" with a stray gap, so the wording needs a form without an address too.

For saving, the name is not directly at hand. The object being saved is the one in EditedUser, and I do not want to assume that its class exposes the address in the same way as the list entries do. The list entry with the same Id does have EMail, so I look it up in Users. If no entry matches, the text falls back to plain "the user". I prefer this to a separate field holding the address of the opened user, because a field would have to be kept in step with EditedUser.

The lookup happens before the background call starts. Users is a collection that the interface works with, so walking it from a pool thread after the server has answered could collide with a change to it. Doing it in the command handler avoids that, and it also fixes the name to the user who was actually submitted.

The save confirmation deserves more than a name. Just before sending, the code filters the flattened tree down to customers that hold a permission themselves or have a vessel that does. That list is exactly what goes out, so it is the honest source for a summary. I count customers with permissions of their own and vessels with permissions separately, since a customer may be in the list only because of one of its vessels, and calling that access to the customer would be misleading.

Take a list with two customers. The first has two permissions of its own and one vessel with one permission; the second has none of its own and one vessel with one permission. Both pass the filter. The present lines answer "The user has been saved". With the address ann@example.com, the new text is "The user ann@example.com has been saved with permissions on 1 customer and 2 vessels."

The other telling case is an empty list. If every permission has been cleared, the present message is still "The user has been saved", and a slip of the mouse goes unnoticed. The new text is "The user ann@example.com has been saved without permissions on any customer or vessel." I keep this as an ordinary confirmation with the information icon and do not turn it into a question, because removing all access is a legitimate thing to do and the save has already succeeded.

If only one of the two counts is above zero, only that part is mentioned, so nobody reads "0 customers and 1 vessel". The noun is singular for one and plural otherwise. The counts are of entries sent: if the same vessel can sit under two customers, it would be counted twice. I think each vessel probably belongs to one customer, but this still has to be checked against real data.

The failure texts should say what state things are in. When saving returns false, the handler does nothing except show the message, so the changes remain open and can be sent again; the text now says so. When reading a user fails, the handler returns right after the message, which means a user opened earlier stays in the editor while another one is selected in the list. That is easy to misread, so the message mentions it when EditedUser is not null, and leaves it out when nothing has been opened yet.

Creating a user has two unhappy outcomes. If no customer was picked, the present text "Choose the customer of the new user" appears after the dialog has been accepted and closed, so it asks for something that can no longer be done there. The new text says that the user has not been created and why, then asks to create the user again with a customer. If the server refuses, its own explanation is kept word for word but follows a sentence naming the account; today that explanation stands alone under the title "Error". Without an explanation only the first sentence is shown.

For deletion, the question stays a Yes or No question with the same icon and the same callback. What it gains is a warning when the selected user is also the one open for editing, compared by Id. I still have to check that a successful deletion empties the editor for that user, as it probably does; the warning speaks of unsaved changes being lost, which holds in any case once the user no longer exists. After a failed deletion the handler returns at once, so the message can say that the user stays in the list.

The titles now name the action: opening, saving, creating or deleting a user. The icon still separates errors from information, so dropping the word "Error" from the title loses nothing. I considered keeping "Error" as a prefix, but that would repeat the icon and push the useful part to the right. The four titles are constants because two of them are used twice and must not drift apart.

Most of the wording sits in small private static methods next to ShowMessage and not inline in the handlers and lambdas. Several texts have variants, and string assembly inside nested callbacks would bury the control flow. No public member changes. The main panel creates the model and calls Initialize, and the tests call BuildCustomersTree; both are unaffected, since neither passes through these texts.

A test should pin down the save summary above all: customers only, vessels only, both, neither, and the singular and plural forms. Because the wording is private and shown through a message box, an automated test would need some way in, probably by intercepting the box. Until then a manual pass through each path is the sensible check, including a refused creation with and without a server explanation, and deleting a user once while it is open and once while it is not.

@@ -28,6 +28,12 @@
     /// </summary>
     internal class UserManagementModel : UserListModel
     {
+        // The titles of the message boxes; each names the action the message is about.
+        private const string OpenUserTitle = "Open user";
+        private const string SaveUserTitle = "Save user";
+        private const string NewUserTitle = "New user";
+        private const string DeleteUserTitle = "Delete user";
+
         private UserDetailsViewModel _editedUser;
         private List<CustomerPermissionsViewModel> _customers;
         private IList<CustomerViewModel> _customerList;
@@ -164,7 +170,7 @@
                 IsLoading = false;
                 if (details == null)
                 {
-                    ShowMessage("Failed to read the user", true);
+                    ShowMessage(OpenUserTitle, DescribeOpenFailure(user.EMail, EditedUser != null), true);
                     return;
                 }
 
@@ -189,13 +195,17 @@
             // kept, while one with no permissions anywhere is dropped.
             user.CustomerPermissions = Flatten(customers).Where(p => p.Permissions != null && p.Permissions.Count > 0 ||
                                                                      p.VesselPermissions != null && p.VesselPermissions.Any(v => v.Permissions != null && v.Permissions.Count > 0)).ToList();
+            // The name comes from the list entry of the user. Both are read before the call, so the
+            // message is about what was sent, whatever is selected or opened meanwhile.
+            var eMail = Users.FirstOrDefault(u => u.Id == user.Id)?.EMail;
+            var savedMessage = DescribeSaved(eMail, user.CustomerPermissions);
             IsLoading = true;
             Task.Run(() =>
             {
                 // The returned flag picks a success or error message.
                 var isSaved = UserConfigurationManager.Instance.UpdateUser(user);
                 IsLoading = false;
-                ShowMessage(isSaved ? "The user has been saved" : "Failed to save the user", !isSaved);
+                ShowMessage(SaveUserTitle, isSaved ? savedMessage : DescribeSaveFailure(eMail), !isSaved);
             });
         }
 
@@ -217,7 +227,9 @@
 
             if (dialog.Customer?.Id == null)
             {
-                ShowMessage("Choose the customer of the new user", true);
+                ShowMessage(NewUserTitle,
+                    $"The {DescribeUser(dialog.EMail)} has not been created, because no customer was chosen. Create the user again and choose a customer.",
+                    true);
                 return;
             }
 
@@ -231,7 +243,7 @@
                 IsLoading = false;
                 if (result?.User == null)
                 {
-                    ShowMessage(string.IsNullOrEmpty(result?.ErrorMessage) ? "Failed to create the user" : result.ErrorMessage, true);
+                    ShowMessage(NewUserTitle, DescribeCreateFailure(newUser.EMail, result?.ErrorMessage), true);
                     return;
                 }
 
@@ -254,8 +266,10 @@
                 return;
             }
 
+            // The question warns about unsaved changes when the user is also the one being edited.
+            var isOpen = EditedUser?.Id == user.Id;
             // The callback gets the pressed button; only Yes goes on to delete.
-            MessageBoxEx.ShowDialog($"Do you really want to delete the user {user.EMail}?", "Please confirm",
+            MessageBoxEx.ShowDialog(DescribeDeletion(user.EMail, isOpen), DeleteUserTitle,
                 MessageBoxEx.MessageBoxExButton.YesNo, MessageBoxEx.IconType.Confirm,
                 button =>
                 {
@@ -269,7 +283,7 @@
                         // Id was checked for null before the dialog.
                         if (!UserConfigurationManager.Instance.DeleteUser(user.Id.Value))
                         {
-                            ShowMessage("Failed to delete the user", true);
+                            ShowMessage(DeleteUserTitle, $"Failed to delete the {DescribeUser(user.EMail)}. The user stays in the list.", true);
                             return;
                         }
 
@@ -289,12 +303,101 @@
         }
 
         /// <summary>
-        /// The flag chooses both the title and the icon.
-        /// </summary>
-        private static void ShowMessage(string message, bool isError)
-        {
-            MessageBoxEx.ShowDialog(message, isError ? "Error" : "User management", MessageBoxEx.MessageBoxExButton.Ok,
+        /// The title names the action the message is about; the flag chooses the icon.
+        /// </summary>
+        private static void ShowMessage(string title, string message, bool isError)
+        {
+            MessageBoxEx.ShowDialog(message, title, MessageBoxEx.MessageBoxExButton.Ok,
                 isError ? MessageBoxEx.IconType.Error : MessageBoxEx.IconType.Info);
+        }
+
+        /// <summary>
+        /// The user as the messages name it: by the e-mail address, if there is one.
+        /// </summary>
+        private static string DescribeUser(string eMail)
+        {
+            return string.IsNullOrEmpty(eMail) ? "user" : $"user {eMail}";
+        }
+
+        /// <summary>
+        /// The message for a user that could not be read. The editor is left as it was, so a user
+        /// opened earlier is still shown there although another one is selected.
+        /// </summary>
+        private static string DescribeOpenFailure(string eMail, bool isEditorInUse)
+        {
+            var message = $"Failed to read the {DescribeUser(eMail)}.";
+            return isEditorInUse ? message + " The user opened before stays in the editor." : message;
+        }
+
+        /// <summary>
+        /// The message for a saved user, with the number of customers and vessels the user has
+        /// permissions on. A customer sent only because of its vessels is not counted itself.
+        /// </summary>
+        private static string DescribeSaved(string eMail, IEnumerable<CustomerPermissionViewModel> customerPermissions)
+        {
+            var customerCount = 0;
+            var vesselCount = 0;
+            foreach (var customer in customerPermissions)
+            {
+                if (customer.Permissions != null && customer.Permissions.Count > 0)
+                {
+                    customerCount++;
+                }
+
+                if (customer.VesselPermissions != null)
+                {
+                    vesselCount += customer.VesselPermissions.Count(v => v.Permissions != null && v.Permissions.Count > 0);
+                }
+            }
+
+            var message = $"The {DescribeUser(eMail)} has been saved";
+            if (customerCount == 0 && vesselCount == 0)
+            {
+                return message + " without permissions on any customer or vessel.";
+            }
+
+            // Only the counts above zero are mentioned.
+            var counts = new List<string>();
+            if (customerCount > 0)
+            {
+                counts.Add(DescribeCount(customerCount, "customer"));
+            }
+
+            if (vesselCount > 0)
+            {
+                counts.Add(DescribeCount(vesselCount, "vessel"));
+            }
+
+            return message + " with permissions on " + string.Join(" and ", counts) + ".";
+        }
+
+        private static string DescribeCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        private static string DescribeSaveFailure(string eMail)
+        {
+            return $"Failed to save the {DescribeUser(eMail)}. The changes are still open for editing and can be saved again.";
+        }
+
+        /// <summary>
+        /// The message for a user that could not be created, followed by the explanation of the
+        /// server, if it gave one.
+        /// </summary>
+        private static string DescribeCreateFailure(string eMail, string explanation)
+        {
+            var message = $"Failed to create the {DescribeUser(eMail)}.";
+            return string.IsNullOrEmpty(explanation) ? message : message + " " + explanation;
+        }
+
+        /// <summary>
+        /// The question asked before a user is deleted.
+        /// </summary>
+        private static string DescribeDeletion(string eMail, bool isOpen)
+        {
+            var question = $"Do you really want to delete the {DescribeUser(eMail)}?";
+            return isOpen ? question + " The user is open for editing; changes that are not saved will be lost." : question;
         }
     }
 }
